Adding a Pass or Fail command always puts it at the very end of the branch, even when a command in the middle of that branch is selected. Building a longer action means adding at the bottom and then moving each new line up to where it belongs. When a command that sits directly in the branch being added to is selected, the new display-text command should go right after it, in both the stored action data and the tree. Every other selection should keep today's behaviour and append to the end.

Today addFailCommand and addPassCommand work the same way. A selected condition is swapped for its first child, the Pass node. The list comes from getCurActionsArray and the branch from getCurTreeNode. A new CT_DISPLAYTEXT Command is created, addto.Add(c) puts it at the end of the list, and curTreeNode.Nodes.Add(newNode) puts its node at the end of the branch. Where the selection was has no effect on position, so it is always the last slot. That is the gap.

To fill it I need three facts: the node that was selected when the handler started, the target branch, and the list. The selection is read after the condition swap and before the new node is selected. Only after that are getCurActionsArray and getCurTreeNode worked out, from that same selection, so the captured node and the target branch match. I insert after the selection only when three things hold: its Tag is a Command, its Parent is the very branch node getCurTreeNode returned, and addto.IndexOf finds that Command. In that case the Command goes in at the found index plus one, and the node goes in at selected.Index plus one. Otherwise both are appended, exactly as now.

The parent check matters. When a command under a condition's Pass branch is selected and addFailCommand runs, getCurTreeNode climbs to the condition and picks its Fail child. The selected command then lives in a different branch. Placing "after" it would be meaningless, so the new command is appended to Fail. The same holds for a selected Fail command when adding a Pass command. After the condition swap, the selection is a Pass node whose Tag is not a Command, so that path appends too. A selected action node or a bare Pass/Fail node also appends. So does the freshly created, selected action that probably comes just before the menu code calls addPassCommand(null, null).

The list position and the tree position are worked out separately. createCondNode and createActionNode skip list entries that are neither Command nor Condition, so a node's Index need not equal its list index. Using IndexOf for the data and the node's Index for the tree puts the new command directly after the same item in both. If IndexOf somehow returns -1 because the tree and data have drifted apart, falling back to append in both keeps them consistent rather than putting the command in only one of them. IndexOf relies on the same equality that removeCommand already relies on through ArrayList.Remove.

Both handlers need this, so I put it in one small private helper placed after createCommandNode. It does the position decision and both insertions, taking the list, the branch, the captured selection, the Command and the new node. Copying the branch logic into each handler would make the two drift. Pushing it into getCurTreeNode would change a method that the paste code also probably uses to find its target branch, which I want to leave alone. The Add calls move from before getCurTreeNode to after it. That is harmless because getCurTreeNode does not look at the list. The comments and summaries of both handlers need updating, since they would otherwise still imply an append-only add.

Here is an example with an action whose Pass branch holds commands A, B and C, stored as [A, B, C]. With A selected, addPassCommand today gives the list [A, B, C, N] and tree order A, B, C, N. Under the new lines both become A, N, B, C, and N is selected. With the action's Pass node itself selected, both versions give [A, B, C, N].

Another example: A under a condition's Pass is selected and addFailCommand runs. Today N goes to the end of that condition's Fail branch, and it still does, because A's parent is not the Fail node.

A test should pin down four things. A selected command in the target branch gets the new command right after it, in both the list and the tree. A selected last command still ends up with the new command at the end. A selection in the other branch or in a nested branch still appends. Selecting a condition still sends the Pass or Fail command to the end of that condition's branch.

@@ -321,7 +321,9 @@
         /// Adds a display-text command to the branch selected with false, which getCurTreeNode
         /// resolves to the child titled "Fail". If a condition node is selected, its first child is
         /// selected first. createCondNode always adds "Pass" before "Fail", so that child is the
-        /// Pass node, and the branch lookup then starts from a node under the condition.
+        /// Pass node, and the branch lookup then starts from a node under the condition. When the
+        /// selected node is a command that sits directly in the Fail branch found, the new command
+        /// goes right after it in both the list and the tree instead of at the end.
         /// </summary>
         private void addFailCommand(object sender, System.EventArgs e)
         {
@@ -329,20 +331,21 @@
                 this.tvActionsConditions.SelectedNode = this.tvActionsConditions.SelectedNode.Nodes[0];
 
             // getCurActionsArray and getCurTreeNode both read the current selection, so both run
-            // before the selection moves to the new node.
+            // before the selection moves to the new node. The selection itself is kept so the new
+            // command can follow a selected command in the same branch.
+            TreeNode selected = tvActionsConditions.SelectedNode;
             ArrayList addto = getCurActionsArray(false);
-            // Create new command, add to data store within appropriate action
+            // Create new command
             Command c = new Command();
             c.cmdtype = Command.CommandType.CT_DISPLAYTEXT;
-            addto.Add(c);
-            // Add to node data store
+            // Find the branch, then add to both the data store and the node data store
             TreeNode curTreeNode = getCurTreeNode(false);
             TreeNode newNode = new TreeNode(Command.GetCommandName(Command.CommandType.CT_DISPLAYTEXT), 3, 3);
             // The Tag holds the same Command object that was added to the list, so later edits
             // made through the tree change the stored data.
             newNode.Tag = c;
             newNode.ForeColor = System.Drawing.Color.DarkGoldenrod;
-            curTreeNode.Nodes.Add(newNode);
+            placeNewCommand(addto, curTreeNode, selected, c, newNode);
             tvActionsConditions.SelectedNode = newNode;
             // Choosing the display-text item in cbCommandStep1 and calling its change handler
             // directly makes the command editor show the new command's fields, just as a user
@@ -463,7 +466,8 @@
         /// <summary>
         /// Mirrors addFailCommand but passes true, so the new display-text command goes into the branch
         /// titled "Pass". A selected condition is first swapped for its first child, the Pass node,
-        /// just as addFailCommand does.
+        /// just as addFailCommand does. A selected command that sits directly in that Pass branch
+        /// gets the new command right after it, again as in addFailCommand.
         /// </summary>
         private void addPassCommand(object sender, System.EventArgs e)
         {
@@ -471,20 +475,20 @@
             if (curActiveCond != null)
                 tvActionsConditions.SelectedNode = tvActionsConditions.SelectedNode.Nodes[0];
 
+            TreeNode selected = tvActionsConditions.SelectedNode;
             ArrayList addto = getCurActionsArray(true);
 
-            // Create new command, add to data store within appropriate action
+            // Create new command
             Command c = null;
             c = new Command();
             c.cmdtype = Command.CommandType.CT_DISPLAYTEXT;
 
-            addto.Add(c);
-            // Add to node data store
+            // Find the branch, then add to both the data store and the node data store
             TreeNode curTreeNode = getCurTreeNode(true);
             TreeNode newNode = new TreeNode(Command.GetCommandName(Command.CommandType.CT_DISPLAYTEXT), 3, 3);
             newNode.Tag = c;
             newNode.ForeColor = System.Drawing.Color.DarkGoldenrod;
-            curTreeNode.Nodes.Add(newNode);
+            placeNewCommand(addto, curTreeNode, selected, c, newNode);
 
             tvActionsConditions.SelectedNode = newNode;
             this.cbCommandStep1.SelectedItem = Command.GetCommandItem(cbCommandStep1, Command.CommandType.CT_DISPLAYTEXT);
@@ -563,6 +567,28 @@
         }
 
         /// <summary>
+        /// Puts a new command into the data list and its node into the tree branch. When the node
+        /// that was selected before the add is a command sitting directly in that branch, and its
+        /// Command is found in the list, both go right after it; otherwise both are appended.
+        /// </summary>
+        private void placeNewCommand(ArrayList addto, TreeNode branch, TreeNode selected, Command c, TreeNode newNode)
+        {
+            int dataIndex = -1;
+            if (selected != null && selected.Tag is Command && selected.Parent == branch)
+                dataIndex = addto.IndexOf(selected.Tag);
+            if (dataIndex > -1)
+            {
+                addto.Insert(dataIndex + 1, c);
+                branch.Nodes.Insert(selected.Index + 1, newNode);
+            }
+            else
+            {
+                addto.Add(c);
+                branch.Nodes.Add(newNode);
+            }
+        }
+
+        /// <summary>
         /// Builds an action node with image 0. Its condition nodes come first, then its Pass and
         /// Fail branches, so for an action these branches are not at Nodes[0] and getCurTreeNode
         /// finds them by text. A null action adds nothing. The node is appended when position is
